The constructor that takes a Color only knows two keys, smoke_break and remove. Any other key is silently dropped to White and set to show the single frame key + "0". Bubble, placeholder, star_effect and the rest of the presets therefore cannot be tinted at all. There is also no tinted form of the point-based constructor. Any preset key passed with a colour should play that preset's normal frames, timing and scale, drawn in the given colour, for both the cell and the point forms. smoke_break and remove must look exactly as they do now.

Right now the four-argument constructor, Xml_Animation(int _row, int _col, string matrix_value, Color color), does its own setup. It computes the cell centre, sets scale to 1, is_move_with_matrix to false and ycenter to 1, and copies the key into animation_name. Then it runs a switch with exactly two real cases. smoke_break swaps in the effects_magicBallBreak_ prefix on sheet 3, frames 0 to 17, maxdelay 0, scale .55, and takes the colour. remove uses effects_removeEffect_0 on sheet 3, frames 0 to 9, maxdelay 0, scale 1.4, and takes the colour. Every other key lands in the empty default. So the colour argument is thrown away, and the object keeps the key as its prefix with sprite_index, start_index and maxIndex all at 0 and maxdelay at 3.

The cause is that this constructor never reuses the preset table. The first constructor already knows around forty keys, from citiexi_ through iron_cage_explode_animation_. The tinted one was written as a separate, much shorter switch that covers only two effects. The point-based constructor has its own preset table and no tinted variant at all, so a caller who wants, say, a tinted bubble at a screen point has no way to ask for one.

Here is a concrete case. Take new Xml_Animation(2, 3, "placeholder", Color.Red). Today animation_name is "placeholder", the range is 0 to 0, the sheet is slot 0, the scale is 1 and the tint is White. Draw(SpriteBatch) then asks GamePlay._sprites for "placeholder0", which is most likely not a real frame name. What the caller plainly wants is what the first constructor gives for placeholder, frames placeholder1 to placeholder20 from slot 5 with maxdelay 1, but drawn in Red rather than that preset's Green.

The obvious cheap fix is to paste the whole preset switch into the tinted constructor. That would make three copies of largely the same table. The file already warns that the first and third constructors share key names with different settings and must be edited separately, and a third copy would make that drift worse. A public colour setter would be another option. But the Color overload is already the entry point callers use for a tinted effect, and the feature belongs there.

So the tinted cell constructor should chain to the first constructor with is_animation_name true and move_with_matrix false, then adjust the result. The chain reproduces the old setup exactly. The first constructor computes the same cell centre, sets scale 1 and ycenter 1, sets is_move_with_matrix from the false we pass, and applies whatever preset the key names. The tinted body then sets _color to the given colour unconditionally, which replaces White, placeholder's Green or anything else the preset picked. After that it runs a reduced switch for the two keys that must keep their current look.

For smoke_break, the first constructor already produces effects_magicBallBreak_, sheet 3, frames 0 to 17 and maxdelay 0, but at scale .5. The tinted case only needs to set scale to .55. For remove, the first constructor has no preset, so its default leaves the key as the prefix. The tinted case therefore still has to set effects_removeEffect_0, sheet 3, frames 0 to 9, maxdelay 0 and scale 1.4. The existing index = start_index after the switch stays, so the counter lands on the right first frame even when the remove case changes start_index.

Checking smoke_break with Color.Red under both versions gives the same result. The old body gives effects_magicBallBreak_ on slot 3, frames 0 to 17, maxdelay 0, scale .55, tint Red, ycenter 1, not moving with the matrix. The new path sets the same fields through the first constructor and then overrides the scale to .55 and the tint to Red. remove likewise comes out field for field the same, because the tinted case sets everything the first constructor's default left behind.

Unknown keys, and keys like Move_Block1 that the first constructor only treats specially when is_animation_name is false, still end up with the key as the prefix and the range 0 to 0. can_remove is never set on that path, so the existing promise that this constructor never flags anything for removal still holds. The one difference for such keys is that they are now drawn in the given colour instead of White. That follows directly from the request, and the doc comment has to say so rather than keep the old "keeps White" sentence.

There is a consequence worth stating. Because the tinted constructor now reaches every preset, a tinted move_big_bomb is a bomb_effect at scale 4.5, so when it ends under Update(int) it calls FailedGame, exactly as the untinted preset does. A tinted citiexi_ likewise calls All_Blast_Action. That is consistent, since the tint does not change what the effect is. The comment in the first constructor says that only move_big_bomb there produces that pair, and that stays true of that switch.

For the point form I add a constructor taking a Vector2, a key and a Color. It chains to the third constructor with is_animation_name true and then sets _color. It must chain to the third constructor and not the first, because the point presets differ. cross there is mutongzuhezha1_ frames 23 to 30, and bubble is the empty prefix with keys 10000 to 10047 at scale .5 in SkyBlue. A tinted bubble should keep those frames and only replace the SkyBlue. ycenter stays 0, as in the constructor it chains to. That means Draw(SpriteBatch) keeps the origin on the frame's top edge, and the new doc comment says so.

Overload resolution needs a check. The new signatures take a Color where the existing ones take bools. Color does not convert to bool and a bool does not convert to Color, so calls such as new Xml_Animation(0, 0, "ice_create", is_animation_name: true, move_with_matrix: false) or new Xml_Animation(5, 4, "currentLevelMarker_0", true, false) still bind to the original constructors. The existing four-argument signature is unchanged, so any tinted callers keep compiling.

A few comments become misleading without a touch-up. The placeholder comment in the first constructor, and the Green and SkyBlue assignments in the third, should note that the tinted constructors override those colours. Otherwise a reader would expect a tinted placeholder to stay green. The file header should also mention that the Color constructors reuse the untinted presets. The smoke_break comment inside the tinted constructor currently claims that case sets the frames and timing itself, and it needs rewording to say they now come from the first constructor's preset.

A test should pin down several things. The tinted smoke_break and remove must produce the same animation_name, sprite_index, start_index, maxIndex, maxdelay, scale, tint and starting index as before. A tinted preset key such as placeholder or bubble must get that preset's frame range and sheet, with the tint replaced by the given colour. An unknown key must still give key + "0" with can_remove false. For the point constructor, a tinted bubble should report the empty prefix, start index 10000, scale .5 and the given colour, and a tinted unknown key should still show a single frame.

@@ -5,7 +5,8 @@
  * and a tint. Each frame is looked up in GamePlay._sprites under prefix + frame number. The owner
  * calls one Update variant per tick, then a Draw. Update(int) and UpdateForComplete remove the
  * object from a GamePlay list once it ends, Update() loops and reports each wrap, and
- * UpdateTillEnd holds the last frame.
+ * UpdateTillEnd holds the last frame. The constructors that take a Color reuse the presets of their
+ * untinted counterparts and replace the preset's tint with the given colour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -357,7 +358,8 @@
                             start_index = 1;
                             maxIndex = 20;
                             maxdelay = 1;
-                            // The only preset in this switch with a tint other than White.
+                            // The only preset in this switch with a tint other than White. The
+                            // tinted constructor replaces it with its own colour.
                             _color = Color.Green;
                             break;
                         }
@@ -476,30 +478,23 @@
         }
 
         /// <summary>
-        /// Builds a cell-centred effect tinted with color. Only smoke_break and remove apply the
-        /// tint. Any other key keeps White, shows the single frame key + "0", and is never flagged
-        /// for removal.
+        /// Builds a cell-centred effect tinted with color. Every preset key of the first
+        /// constructor gets that preset's frames, timing and scale, with color replacing its tint.
+        /// smoke_break is drawn at 0.55 here and remove is only known here. Any other key shows
+        /// the single frame key + "0" in color, and is never flagged for removal.
         /// </summary>
         public Xml_Animation(int _row, int _col, string matrix_value, Color color)
-        {
-            position = new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
-            scale = 1f;
-            is_move_with_matrix = false;
-            ycenter = 1;
-            animation_name = matrix_value;
+            : this(_row, _col, matrix_value, true, false)
+        {
+            // Replaces whatever tint the preset chose, including placeholder's Green.
+            _color = color;
             switch (matrix_value)
             {
                 case "smoke_break":
                     {
-                        animation_name = "effects_magicBallBreak_";
-                        sprite_index = 3;
-                        start_index = 0;
-                        maxIndex = 17;
-                        maxdelay = 0;
-                        // Same frames and timing as the first constructor's smoke_break, but at
-                        // 0.55 scale and tinted.
+                        // The first constructor's preset already set the effects_magicBallBreak_
+                        // frames and timing; only the scale differs here.
                         scale = .55f;
-                        _color = color;
                     }
                     break;
                 case "remove":
@@ -512,7 +507,6 @@
                         maxIndex = 9;
                         maxdelay = 0;
                         scale = 1.4f;
-                        _color = color;
                     }
                     break;
                 default:
@@ -638,6 +632,7 @@
                             maxIndex = 10047;
                             maxdelay = 0;
                             animation_name = "";
+                            // The tinted point constructor replaces this with its own colour.
                             _color = Color.SkyBlue;
                             scale = 0.5f;
                         }
@@ -700,6 +695,7 @@
                             start_index = 1;
                             maxIndex = 20;
                             maxdelay = 1;
+                            // The tinted point constructor replaces this with its own colour.
                             _color = Color.Green;
                             break;
                         }
@@ -791,6 +787,17 @@
             index = start_index;
         }
 
+
+        /// <summary>
+        /// Builds a point effect from the same presets as the constructor above, with color
+        /// replacing the preset's tint. Like that constructor it leaves ycenter 0, and a key that
+        /// is not a preset shows the single frame key + "0".
+        /// </summary>
+        public Xml_Animation(Vector2 _position, string matrix_value, Color color)
+            : this(_position, matrix_value, true)
+        {
+            _color = color;
+        }
 
         /// <summary>
         /// Advances one tick for an object held in GamePlay.Instance._xml_animations. remove must
